In the detach label panel, the folder scope choice can stay greyed out when it should be available. Once the panel has been prepared for a folder with a non-revision label, giving it a revision label leaves the user stuck with the starting scope. The choice should always match the current label and folder setting, whichever is set first and however often they change.

redisplayContents derives two things from m_isFolder and m_isRevision: the starting scope and whether the user may change it. The starting scope is computed afresh on every call, 2 for a folder with a non-revision label and 0 otherwise. The enabled state is not: the method only ever assigns false to m_scope.Enabled, under that same condition, and never assigns true. One pass through the fixed case therefore decides the matter for the life of the component, even when a later call describes a different situation.

Two sequences show it. Take setLabel with a non-revision label, setIsFolder(true), then setLabel with a revision label. The second call sets scope 2 and disables the control; the third sets scope 0 and leaves the control disabled, so the user sees a choice that cannot be made. The other needs only one label: setIsFolder(true) on a fresh panel runs while m_isRevision is still false, so it disables the control, and a revision label arriving afterwards gets scope 0 with no way to change it. With the new lines both sequences end at scope 0 with the control enabled, because Enabled is assigned the opposite of the fixed condition each time.

I put the condition in one local, scopeFixed, and use it for both the starting scope and the enabled state, so the two cannot drift apart. Enabling the control inside setLabel would be the obvious alternative, but setIsFolder can also move the panel out of the fixed case, and each setter would then need its own copy of the rule. Requiring callers to set the label first would cover only the second sequence, not a replaced label. I keep setInitialScope ahead of the Enabled assignment, as it is today, so that whatever that call does to the control, the enabled state decided here comes last.

The known caller creates a new component, sets the label and then the folder flag, so it gets the same result as before: scope 2 and disabled for a folder with a non-revision label, scope 0 and enabled for a folder with a revision label. For an item the control now becomes enabled again after a fixed folder case, which is harmless because the item layout hides it. Moving out of the fixed case still starts at scope 0 and does not carry over the 2. A null label remains invalid, and the comment in setLabel keeps saying so while also explaining why the order of the calls does not matter.

A test should run both sequences and check that the scope control is enabled with getScope probably returning 0, depending on how the scope control reports its initial value. It should also go the other way, from a revision label to a non-revision one on a folder, and check that the control is disabled and starts at 2.

@@ -41,8 +41,9 @@
 		{
 			DetachLabelComponent enclosingInstance = this;
 			m_label = label;
-			// label must not be null. Its revision flag decides whether the folder scope is forced
-			// below.
+			// label must not be null. Its revision flag decides whether the folder scope is fixed
+			// or left to the user. That can change when this label replaces an earlier one, or
+			// when the folder flag was set first, so redisplayContents works it out afresh.
 			m_isRevision = label.isRevisionLabel();
 			enclosingInstance.redisplayContents();
 		}
@@ -112,14 +113,16 @@
 		private void  redisplayContents()
 		{
 			// A folder with a non-revision label starts at scope 2 with the scope control
-			// disabled, so the user cannot change it. Everything else starts at scope 0. Nothing
-			// here enables the control again.
+			// disabled, so the user cannot change it. Everything else starts at scope 0 with the
+			// control enabled.
+			bool scopeFixed = m_isFolder && !m_isRevision;
 			int scope = 0;
-			if (m_isFolder && !m_isRevision)
+			if (scopeFixed)
 				scope = 2;
 			m_scope.setInitialScope(scope);
-			if (m_isFolder && !m_isRevision)
-				m_scope.Enabled = false;
+			// Assign the enabled state in both directions. An earlier call may have disabled the
+			// control for a label or folder flag that no longer applies.
+			m_scope.Enabled = !scopeFixed;
 			// Before any label is set, the message shows an empty name.
 			string lName = EMPTY_STRING;
 			if (m_label != null)
